The flower vases look broken. Their body is only half as tall as the foot and neck expect, so it floats above the foot and the neck hangs in the air above it. The body should rest on the foot, with the neck rising out of it, at every scale.

The vase in Flowers is built from five primitives. The body is a sphere centred at y 0.18 with y scale 0.18. A Unity sphere is 1 unit across at scale 1, so the body only spans 0.09 to 0.27. The foot cylinder is 2 units tall at scale 1, so y scale 0.02 at centre 0.02 covers 0 to 0.04. The neck at 0.38 with y scale 0.08 covers 0.30 to 0.46. That leaves a gap from 0.04 to 0.09 under the body and another from 0.27 to 0.30 above it. The body is a flattened ball hovering over its foot, and the neck and lip float on their own. The cause is treating the sphere's scale like the cylinder's, as half the height. The cylinder pieces around it are sized correctly.

The smallest fix is to give the body y scale 0.36 so it spans 0 to 0.36. I want more than that one number. The mismatch arose because every piece carries a hand-worked centre and scale, and nothing ties one piece's top to the next one's bottom. I will name the full heights of the foot, body and neck and the neck's starting height. Each centre and scale then follows from those, with the sphere taking its height as scale and the cylinders taking half. The lip height becomes a sum, and the stem nozzle uses the same value, so stems still leave the vase mouth even if the neck changes.

With these numbers, foot, neck and lip keep their present centres and scales (0.02/0.02, 0.38/0.08, lip at 0.46). The band stays at 0.2. Only the body changes, to centre 0.18 and scale 0.36. At y 0.04 the body's radius is about 0.094, just over the foot's 0.09, so it sits on the foot's edge. At y 0.30 it is about 0.112, wider than the neck's 0.065, so the neck emerges from the shoulder. At y 0.2 the body's radius is about 0.149, so the band at 0.1525 still shows just outside it.

The lip stays at 0.46. That keeps the header note (about 0.21 above pos at scale 0.45) and the chapel's bloom estimate true. The sanctuary and chapel calls need no change.

@@ -178,14 +178,20 @@
                 Mat(Rgb(200, 25, 45), null, 1f, 1f, 0f, null, 0.2f)
             };
 
-            Decor(f, "VaseBody", new Vector3(0f, 0.18f, 0f), new Vector3(0.3f, 0.18f, 0.3f), vase, PrimitiveType.Sphere);
-            Decor(f, "VaseFoot", new Vector3(0f, 0.02f, 0f), new Vector3(0.18f, 0.02f, 0.18f), vase, PrimitiveType.Cylinder);
-            Decor(f, "VaseNeck", new Vector3(0f, 0.38f, 0f), new Vector3(0.13f, 0.08f, 0.13f), vase, PrimitiveType.Cylinder);
-            Decor(f, "VaseLip", new Vector3(0f, 0.46f, 0f), new Vector3(0.18f, 0.015f, 0.18f), mGold, PrimitiveType.Cylinder);
+            // Each piece is placed from its full height. A Unity sphere is 1 unit across at scale 1
+            // but a cylinder is 2 units tall, so the body takes its height as y scale and the
+            // cylinders take half. The body spans 0 to 0.36 and rests on the foot (0 to 0.04), and
+            // the neck starts at 0.30, inside the body's shoulder, and ends at the lip at 0.46.
+            float footH = 0.04f, bodyH = 0.36f, neckH = 0.16f, neckBottom = 0.30f;
+            float lipY = neckBottom + neckH;
+            Decor(f, "VaseBody", new Vector3(0f, bodyH / 2f, 0f), new Vector3(0.3f, bodyH, 0.3f), vase, PrimitiveType.Sphere);
+            Decor(f, "VaseFoot", new Vector3(0f, footH / 2f, 0f), new Vector3(0.18f, footH / 2f, 0.18f), vase, PrimitiveType.Cylinder);
+            Decor(f, "VaseNeck", new Vector3(0f, neckBottom + neckH / 2f, 0f), new Vector3(0.13f, neckH / 2f, 0.13f), vase, PrimitiveType.Cylinder);
+            Decor(f, "VaseLip", new Vector3(0f, lipY, 0f), new Vector3(0.18f, 0.015f, 0.18f), mGold, PrimitiveType.Cylinder);
             Decor(f, "VaseBand", new Vector3(0f, 0.2f, 0f), new Vector3(0.305f, 0.02f, 0.305f), mGold, PrimitiveType.Cylinder);
 
             // Every stem starts from the lip's centre, so all nine appear to leave the vase mouth.
-            Vector3 nozzle = new Vector3(0f, 0.46f, 0f);
+            Vector3 nozzle = new Vector3(0f, lipY, 0f);
             // Stepping the angle by 2.4 radians (about 137.5°) spreads the blooms around the vase
             // without lining them up. The radius cycles 0.1/0.16/0.22 with s % 3, and the height
             // cycles 0.85 to 1.06 with s % 4. For s = 5: angle 12 rad, radius 0.22, height 0.92.
